The invader attack panel shows how much energy the chosen number of hits costs, but not how much energy the hero will have left afterwards. Players have to subtract it themselves. The panel should also show the energy remaining after the selected attack, and keep it current as the slider moves.

UpdateHitsAndCost is the one place that turns the slider value into a readout, and both slider moves and full panel refreshes run through it. It has two branches. In the locked branch (hero away or short of energy), energyCost shows the rounded-up cost of a single hit in the inactive colour. In the active branch, it computes totalHeroEnergyCost as Math.Ceiling of slider value times the per-hit cost and shows that. The hero's energy is already passed in as heroEnergy. So the remaining figure is a plain subtraction at the point where the total is known; nothing new has to be fetched.

I am adding it as an optional public Text next to energyCost, wired in the inspector. Existing prefabs don't have it assigned, so each write is skipped while it is null and those panels keep working unchanged. I am not folding the figure into energyCost's string. That would change a text other screens or layouts may expect, and it would mix two numbers in one label. The callers only go through Init and GetChainAttackValue, so nothing they see changes.

In the active branch the figure is heroEnergy minus totalHeroEnergyCost. It uses white when the slider is at least 1 and the inactive colour otherwise, matching energyCost. Take 50 energy and a per-hit cost of 7.5. At 3 hits the total is 22.5, shown as 23, so 27 remains. At the slider's maximum of 6 hits the cost is 45, leaving 5. The total is rounded up once, so the remainder never claims more energy than the hero will really have. The slider's maximum is floored from the same energy, so the remainder should not go negative.

In the locked branch nothing is spent, so the readout shows the current energy in the inactive colour. A hero with 7 energy facing a per-hit cost rounded up to 8 sees 7. A missing hero arrives as -1, and Math.Max shows it as 0 instead of a negative number. A test should pin down both branches and the unassigned case.

@@ -28,6 +28,10 @@
 	public Slider attackIntensitySlider;
 	public Text hitsCount;
 	public Text energyCost;
+	/// <summary>
+	/// Optional readout of the hero's energy once the selected hits are paid; skipped when unassigned.
+	/// </summary>
+	public Text energyAfterAttack;
 	public Button addMaxHitsButton;
 	public Button deployHeroButton;
 	public Text attackIntensityLabel;
@@ -187,6 +191,12 @@
 			hitsCount.color = TextUtils.inactiveColor;
 			energyCost.text = heroEnergyCost.ToString ();
 			energyCost.color = TextUtils.inactiveColor;
+			// Nothing is spent while the controls are locked, so the readout keeps the current
+			// energy; a missing hero (-1) shows 0.
+			if (energyAfterAttack != null) {
+				energyAfterAttack.text = Math.Max (heroEnergy, 0).ToString ();
+				energyAfterAttack.color = TextUtils.inactiveColor;
+			}
 			ButtonUtils.ChangeButtonType (ButtonType.Disabled, deployHeroButton);
 			ButtonUtils.ChangeButtonType (ButtonType.Disabled, addMaxHitsButton);
 		} else {
@@ -205,6 +215,12 @@
 			energyCost.text = totalHeroEnergyCost.ToString ();
 			energyCost.color = attackIntensitySlider.value < 1 ? TextUtils.inactiveColor : Color.white;
 
+			// Energy left after paying the rounded-up total: 50 energy minus 23 for 3 hits at 7.5 gives 27.
+			if (energyAfterAttack != null) {
+				energyAfterAttack.text = (heroEnergy - totalHeroEnergyCost).ToString ();
+				energyAfterAttack.color = attackIntensitySlider.value < 1 ? TextUtils.inactiveColor : Color.white;
+			}
+
 			// Below one hit there is nothing to deploy, so the count and cost use the inactive
 			// colour and deploy is disabled.
 			ButtonType deployButtonType = attackIntensitySlider.value < 1 ? ButtonType.Disabled : ButtonType.BadassBlack;
